The window tests only ever type a good number into the Thickness setting: a 7, well inside its range of 1 to 8. Nothing checks the smallest and largest allowed numbers, a number just past either end, or text that is no number at all. A mistake there would put a bad value in a player's config file without any test failing. Please cover these cases: allowed limits are saved as typed, numbers past a limit are saved as that limit, and a stray letter leaves the file exactly as it was.

The draft test drives the Thickness field with one fixed script: move the mouse to 1440 517, click, press Backspace, type 7, press Return, then close the window. It expects the save line for castle.walls.cfg and a closed overlay. Seven is a comfortable value, so the test says nothing about how the window treats a number at or beyond the edge of the range, or a keystroke that makes no number. Those are the inputs a player produces by slipping a finger.

There is already one hint of what the window does with too large a number. The reload test types 5 into a field holding 100 and expects the field to show 1000. Its comment says that typing 5 after 100 "gives 1000", which is not arithmetic: it gives 1005, or 1050, 1500 or 5100 if the caret sits elsewhere. Every one of those is above 1000, so the field is most likely pulling the entry back to an upper limit. I want the comment to say so, because the new Thickness cases rest on the same behaviour.

For Thickness I take the four inputs around the two limits. Today the only typed value is 7, and 1, 8, 0 and 9 are never tried. With the new cases, 1 must be saved as 1 and 8 as 8, which catches a comparison that wrongly excludes a limit. Then 0 must be saved as 1 and 9 as 8, which catches a missing or one-sided check. One parameterised test suits this, since the steps are identical and only the typed and saved values differ.

Each of those cases checks the range comment together with the setting line directly below it, not just the number. That way a value written in the wrong place, or a save that damages the line describing the range, fails too. I read the file after the window is closed, because the file is what matters to the player. A field that shows 8 while 9 goes to disk would be the worst outcome, and checking only the screen would miss it.

The letter case needs a different measure. Backspace removes the old digit first, so the field holds either just x or nothing, depending on whether it refuses letters as they are typed. In both situations Return has no number to accept, and the right result is that the stored value survives. I could write the starting value into the test, but that ties it to the sample file. Instead one run opens and closes the same mod without editing, and the run that types x must leave an identical file. This relies on each call for a new run directory giving a fresh one, which is probably how the other tests use it as well.

Comparing whole files is stricter than searching for a bad line, since it also rejects an empty value, a zero or a reset to the default. The same test checks that the window has closed and that gamepad focus is back on ModMenuButton, so an unusable entry cannot trap the player in the window either. Taken alone, this test would pass if the click missed the field. The limit cases use the very same steps and would fail in that event, so the two guard each other.

Because three tests now need the same mouse position and key presses, I prefer one shared step beside Search to three copies of the coordinates. If the layout moves, there is one place to correct. The draft test can use it with 7 and still send the same script in the same order, with its screen dump before the field is touched. The explanation of the click and Backspace moves along with the step, and the header sentence listing the shared steps has to mention it.

I expect the window to meet these cases, but that is inferred from the 1000 in the reload test, not proven for a mod that isn't loaded. The range of such a mod probably comes from the comment in its file, so this path may differ and still has to be checked by running the tests. If 9 does reach the file, that is a fault in the window, and the expectation should stand. No existing check is loosened.

@@ -3,7 +3,7 @@
  * drives the title-screen window through GameRun scripts of waits, clicks, mouse moves, typing and
  * key presses. The tests then check the combined output: "[screen]" dumps of the UI, "[state]"
  * lines giving scene, overlays, focus and sounds, plugin log lines, and the .cfg files left in a
- * run directory. Open, Search and Cfg are the shared steps.
+ * run directory. Open, Search, Thickness and Cfg are the shared steps.
  */
 using System.IO;
 using Mods.Tests;
@@ -33,6 +33,9 @@
         private const string Open = "wait 2\nclick \"Mods\"\nwait 2\n";
         // Focuses the search box and types into it.
         private static string Search(string text) => "mouse 800 379\nclick\ntype \"" + text + "\"\nwait 2\n";
+        // With Castle Walls selected, the click at these coordinates focuses its Thickness field, as
+        // the saved files show. Backspace clears the old digit and Return confirms the typed text.
+        private static string Thickness(string text) => "mouse 1440 517\nclick\nkey Backspace\ntype \"" + text + "\"\nkey Return\n";
 
         /// <summary>
         /// Reads a file from BepInEx/config under the run directory; it throws if the run never
@@ -65,11 +68,9 @@
         public void ADraftIsSavedOnCloseAndTheFileKeepsItsLayout()
         {
             string dir = GameRun.NewRunDir();
-            // The click at these coordinates focuses the Thickness field, as the saved file shows.
-            // Backspace clears the old digit, 7 is typed and Return commits it. Close saves the
-            // draft and plays Cancel after the two Clicks, and gamepad focus goes back to
-            // ModMenuButton.
-            string output = Run(Open + "click \"Castle Walls\"\nwait 2\nscreen\nmouse 1440 517\nclick\nkey Backspace\ntype \"7\"\nkey Return\nclick \"Close\"\nwait 2\nstate\n", dir);
+            // Close saves the draft and plays Cancel after the two Clicks, and gamepad focus goes
+            // back to ModMenuButton.
+            string output = Run(Open + "click \"Castle Walls\"\nwait 2\nscreen\n" + Thickness("7") + "click \"Close\"\nwait 2\nstate\n", dir);
             Assert.Contains("This mod isn't loaded.", output);
             Assert.Contains("Saved BepInEx/config/castle.walls.cfg", output);
             Assert.Contains("overlays=0 gamepad=ModMenuButton sounds=Click,Click,Cancel", output);
@@ -79,6 +80,32 @@
             Assert.Contains("# keep this one above 2, the towers look odd otherwise\n## How many layers of stone a wall gets.\n" +
                             "# Setting type: Int32\n# Default value: 3\n# Acceptable value range: From 1 to 8\nThickness = 7\n\n", cfg);
             Assert.EndsWith("Stone = Granite\n", cfg);
+        }
+
+        [Fact]
+        public void TextThatIsNoNumberLeavesTheFileAsItWas()
+        {
+            // The first run opens and closes Castle Walls without an edit, so its file is the
+            // measure for the run that types a letter.
+            string untouched = GameRun.NewRunDir();
+            Run(Open + "click \"Castle Walls\"\nwait 2\nclick \"Close\"\nwait 2\n", untouched);
+            string dir = GameRun.NewRunDir();
+            string output = Run(Open + "click \"Castle Walls\"\nwait 2\n" + Thickness("x") + "click \"Close\"\nwait 2\nstate\n", dir);
+            Assert.Contains("overlays=0 gamepad=ModMenuButton", output);
+            Assert.Equal(Cfg(untouched, "castle.walls.cfg"), Cfg(dir, "castle.walls.cfg"));
+        }
+
+        // Both limits are allowed values, and a number past a limit is saved as that limit.
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("8", "8")]
+        [InlineData("0", "1")]
+        [InlineData("9", "8")]
+        public void ANumberIsSavedWithinTheRangeOfItsSetting(string typed, string saved)
+        {
+            string dir = GameRun.NewRunDir();
+            Run(Open + "click \"Castle Walls\"\nwait 2\n" + Thickness(typed) + "click \"Close\"\nwait 2\n", dir);
+            Assert.Contains("# Acceptable value range: From 1 to 8\nThickness = " + saved + "\n", Cfg(dir, "castle.walls.cfg"));
         }
 
         [Fact]
@@ -97,9 +124,10 @@
         [Fact]
         public void ReloadFileDropsUnsavedEdits()
         {
-            // Typing 5 after the existing 100 gives 1000, which shows before the reload. Reload
-            // file puts 100 back. No "StartingGold is now" line appears even after the final wait,
-            // so the loaded mod never received the dropped edit.
+            // Typing 5 into the existing 100 makes a number above 1000 wherever the caret is, and
+            // the field settles on 1000, which shows before the reload. Reload file puts 100 back.
+            // No "StartingGold is now" line appears even after the final wait, so the loaded mod
+            // never received the dropped edit.
             string output = Run(Open + "click \"Kingdom Tweaks\"\nwait 2\n" + Search("gold") +
                                 "mouse 1430 517\nclick\ntype \"5\"\nkey Return\nscreen\nclick \"Reload file\"\nwait 2\nscreen\nwait 120\n");
             Assert.Contains("TextField \"1000\"", GameRun.Section(output, "[screen]", 0));
